Listing the rows of the list frame gives up too early when the frame is still loading. If the picker script has not been injected yet, the page answers with an empty result, and that looks exactly like a page with no rows, so nothing retries it. The only retry is a single 600 ms pause, and only when the frame returns null or nothing at all. A page that is still loading can therefore be recorded as empty.

A missing picker should count as "not ready" and be retried a few times, with a growing pause, before the page is treated as empty.

Right now ListRowsOnListFrameAsync runs a script that returns `{ rows: [], hrefs: [] }` whenever `window.__ECPicker` is absent. On the C# side that result unwraps to a perfectly valid payload with two empty arrays. The retry condition only looks at blank, "null" or "undefined" script results, so a missing picker never triggers it. The method then returns two empty lists, and nothing marks them as different from a real page that has no items. The likely cause is timing: when the frame has just navigated, the picker injection probably has not happened yet, and a single read lands in that gap.

The fix has two sides. The page has to say that the picker is missing, and the host has to treat that signal the same way it treats a blank result. For the first part I add `pickerMissing: true` to the fallback object in the inline script. Only our own code reads that object, and only `rows` and `hrefs` are parsed from it, so the extra key does not affect the parsing of real rows. When the picker is present, its own result comes back untouched.

On the host side, one hard-coded retry no longer fits, so I replace it with a bounded loop. Each pass reads the frame and hands the raw result to a static local function, UnwrapListResult. That function returns the unwrapped payload string, or null when the frame should be read again. It returns null in two cases: when the script result is blank, "null" or "undefined" (the old retry condition), and when the unwrapped object carries `pickerMissing` set to JSON true. The loop allows four attempts, and the pause before the next one is 600 ms times the attempt number: 600, then 1200, then 1800 ms. The first pause equals the old one, and the longest total wait is 3600 ms. When every attempt comes back unusable, the payload stays at the empty-rows constant, which is where the old code also ended up after its second empty read.

I keep the other outcomes of the old unwrapping as they are. A JsonException from deserializing the string literal still means an empty page right away, with no retry, because the old code never retried malformed output either. A string literal that deserializes to null still falls back to the empty payload. The pickerMissing probe uses JsonDocument.Parse and checks that the root is an object before calling TryGetProperty. An unwrapped string that is not valid JSON therefore throws a JsonException out of the method, as the later Parse call did before. A non-object root passes through the probe and reaches the existing `doc.RootElement.TryGetProperty` call, which behaves as it did. I did not catch those cases, because turning them into silent empty pages is a separate decision.

The empty payload literal appeared three times, so it becomes one local constant, emptyListPayload. The static local function can refer to it because constants are not captured state. Making the function static makes sure it cannot accidentally depend on the window's fields. It sits after the return statement, which keeps the main flow readable from the top. The doc comment and the comment on the inline script get updated, since the script comment would otherwise still say the fallback is a plain empty result. The comment about the retry now describes the loop.

Here is an example. The first read returns the JSON string literal for `{"rows":[],"hrefs":[],"pickerMissing":true}`, and the second read, after the picker loads, returns two rows and two hrefs. Today the code unwraps the first result, finds empty arrays and returns zero records and zero hrefs after one read, with no delay. With the loop, the first result unwraps, the probe sees pickerMissing true and returns null, the loop waits 600 ms, and the second result passes the probe. The method then returns two records and two hrefs. A page that truly has no items still returns `{ rows: [], hrefs: [] }` from the picker itself on the first read, without the flag, so it comes back empty with no delay, exactly as now.

A second example: the frame returns "undefined" on every read. Today that means two reads, one 600 ms pause, and an empty result. With the loop it means four reads and 3600 ms of pauses, with the same empty result at the end. Callers get the same tuple shape and the same record and href parsing. The only change they can notice is that a late picker now produces rows instead of an empty page, at the cost of a longer wait in the worst case.

A test should cover several cases. A missing picker followed by a present one yields the rows from the later read. A permanently missing picker yields empty lists after four reads. A malformed string literal yields empty lists after exactly one read. A genuine empty page yields empty lists after one read with no pause. ExecuteOnListFrameAsync is probably an instance call on the window, so these tests likely need a way to stub the frame's answers, and that still has to be checked.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Lists the item rows and detail links on the current page of the list frame.
+        /// When the picker script is not in the frame yet, the frame is read again a few times
+        /// with a growing pause before the page is treated as empty.
         /// </summary>
         internal async Task<(List<Dictionary<string, string>> records, List<string> linkTargets)>
             ListRowsOnListFrameAsync()
@@ -24,31 +26,30 @@
                 includeHrefs = true
             });
             // If the picker script is not present in the frame, the page returns an empty result
-            // instead of throwing.
-            var js = "JSON.stringify(window.__ECPicker ? window.__ECPicker.listRowsOnCurrentPage(" + argsJson + ") : { rows: [], hrefs: [] })";
+            // flagged with pickerMissing instead of throwing, so a frame that is still loading can
+            // be told apart from a page that really has no rows.
+            var js = "JSON.stringify(window.__ECPicker ? window.__ECPicker.listRowsOnCurrentPage(" + argsJson + ") : { rows: [], hrefs: [], pickerMissing: true })";
 
-            var script = await ExecuteOnListFrameAsync(js).ConfigureAwait(true);
-            // One retry after a 600 ms pause when the frame gives back nothing usable. A second
-            // empty result falls through to the empty payload.
-            if (string.IsNullOrWhiteSpace(script) || script.Trim() == "null" || script.Trim() == "undefined")
+            const string emptyListPayload = "{\"rows\":[],\"hrefs\":[]}";
+            const int maxAttempts = 4;
+            const int baseDelayMs = 600;
+
+            // The frame is read again while it gives back nothing usable or reports that the
+            // picker is not in it yet. The pause grows with each attempt (600, 1200, 1800 ms).
+            // When every attempt fails the listing falls through to the empty payload.
+            var payload = emptyListPayload;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                await Task.Delay(600).ConfigureAwait(true);
-                script = await ExecuteOnListFrameAsync(js).ConfigureAwait(true);
-            }
+                var script = await ExecuteOnListFrameAsync(js).ConfigureAwait(true);
+                var unwrapped = UnwrapListResult(script);
+                if (unwrapped != null)
+                {
+                    payload = unwrapped;
+                    break;
+                }
 
-            string payload;
-            try
-            {
-                // The host returns the stringified object as a JSON string literal, so it is
-                // deserialized to a string first to unwrap it.
-                payload = string.IsNullOrWhiteSpace(script) || script.Trim() == "null" || script.Trim() == "undefined"
-                    ? "{\"rows\":[],\"hrefs\":[]}"
-                    : (JsonSerializer.Deserialize<string>(script) ?? "{\"rows\":[],\"hrefs\":[]}");
-            }
-            catch (JsonException)
-            {
-                // A malformed result is treated as an empty page rather than failing the listing.
-                payload = "{\"rows\":[],\"hrefs\":[]}";
+                if (attempt < maxAttempts)
+                    await Task.Delay(baseDelayMs * attempt).ConfigureAwait(true);
             }
 
             using var doc = JsonDocument.Parse(payload);
@@ -80,6 +81,36 @@
             }
 
             return (records, hrefs);
+
+            // Unwraps one result read from the frame. Returns null when the frame gave back
+            // nothing usable or the picker is not in it yet, so that the frame is read again.
+            static string? UnwrapListResult(string? script)
+            {
+                if (string.IsNullOrWhiteSpace(script) || script.Trim() == "null" || script.Trim() == "undefined")
+                    return null;
+
+                string inner;
+                try
+                {
+                    // The host returns the stringified object as a JSON string literal, so it is
+                    // deserialized to a string first to unwrap it.
+                    inner = JsonSerializer.Deserialize<string>(script) ?? emptyListPayload;
+                }
+                catch (JsonException)
+                {
+                    // A malformed result is treated as an empty page rather than failing the listing.
+                    return emptyListPayload;
+                }
+
+                // Only an object carrying the picker-missing flag asks for another read; any other
+                // shape goes on to the listing parse unchanged.
+                using var probe = JsonDocument.Parse(inner);
+                var root = probe.RootElement;
+                var pickerMissing = root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("pickerMissing", out var missingEl)
+                    && missingEl.ValueKind == JsonValueKind.True;
+                return pickerMissing ? null : inner;
+            }
         }
     }
 }
